Content items can only say whether they are active or expired right now. Let callers ask both questions about any chosen UTC time, so that a schedule can be checked ahead and both answers can refer to one instant. The existing current-time answers must stay as they are.

IsActive and IsExpired both take their time from DateTime.UtcNow inside the getter, so the only question a caller can ask is about the present. There is no way to find out whether an optional item will apply next week without repeating the window comparison outside the class. The two properties also read the clock separately. If IsActive is read just before EndDate and IsExpired just after, the same optional item comes back as both active and expired.

I want the window rule to accept a time. IsActiveAt and IsExpiredAt hold the comparisons, and the two properties pass DateTime.UtcNow to them. The alternative is for callers to compare StartDate and EndDate themselves, but then each of them has to remember that the start is inclusive, the end is exclusive and required items ignore both. Keeping the properties as thin wrappers leaves one copy of each rule and does not disturb existing readers. RalteroAsset derives from ContentDependency, so it gains both methods as well.

Take an optional item that runs from 1 March 2025 00:00 to 1 April 2025 00:00. Today its properties answer only for the moment of reading. With the new methods, 15 March gives active true and expired false, while exactly 1 April 00:00 gives active false and expired true. On 20 February both are false, because the item has not started yet. A required item is active and unexpired for all of these times.

DateTime comparison ignores Kind, so a local time would be compared by its raw clock value. I name the parameter utcTime and say UTC in the summaries instead of converting, since converting would treat an unspecified kind as local and shift it. Tests should pin both boundaries, a time before the start, and a required item outside its window; with the time passed in, none of them depends on the real clock.

@@ -82,10 +82,15 @@
 		
 		public bool IsActive {
 			get {
-				// The window includes StartDate but excludes EndDate. At exactly EndDate, an
-				// optional item is inactive and IsExpired becomes true.
-				return IsRequired || (DateTime.UtcNow >= StartDate  && DateTime.UtcNow < EndDate);
+				return IsActiveAt(DateTime.UtcNow);
 			}
+		}
+		
+		/// <summary>Reports whether the item applies at the given UTC time.</summary>
+		public bool IsActiveAt(DateTime utcTime){
+			// The window includes StartDate but excludes EndDate. At exactly EndDate, an
+			// optional item is inactive and IsExpiredAt becomes true.
+			return IsRequired || (utcTime >= StartDate && utcTime < EndDate);
 		}
 		
 		/// <summary>
@@ -111,9 +116,14 @@
 		
 		public bool IsExpired {
 			get {
-				// An optional item read before its StartDate is neither active nor expired.
-				return IsOptional && (DateTime.UtcNow >= EndDate);
+				return IsExpiredAt(DateTime.UtcNow);
 			}
+		}
+		
+		/// <summary>Reports whether the item has expired by the given UTC time.</summary>
+		public bool IsExpiredAt(DateTime utcTime){
+			// Before its StartDate an optional item is neither active nor expired.
+			return IsOptional && (utcTime >= EndDate);
 		}
 	}
 }
